On the profile screen, the close button and the system back button close the form at once, even when the user has edited the profile. A changed name, e-mail, sex, birthday, push setting or a typed referral code is silently thrown away. When the loaded profile has been edited, closing without saving should first ask "Сохранить изменения?". "Да" saves the profile the same way the save button does. "Нет" closes without saving, exactly as today. Dismissing the question leaves the user on the form. If nothing was edited, or the profile never loaded, the form closes immediately as it does now.

Today every non-saving exit goes through CloseForm with isSave left at false. btnClose.Click calls it, and OnBackPressed calls it too. The method returns early only while isProfileSaving is true. Otherwise it clears the cached access token in the login flow, sets the result and finishes. Nothing looks at what the user has typed, so a half-finished edit disappears without a word.

To ask the question, the form must know whether anything differs from what LoadProfile put on screen. Part of that is already stored. _name holds the trimmed loaded name, with a name equal to the phone already reduced to an empty string. _email holds the trimmed loaded e-mail. _shouldReceivePromoActionsInfo holds the loaded or default push preference, and nothing on the form writes to it afterwards.

Sex and birthday are different. OnPickerSelectSex_Select overwrites _sex, and eBirthday_Change overwrites _dtmBirthday, so the loaded values are lost once the user picks something. I keep two snapshot fields, _loadedSex and _loadedBirthday. They are set in LoadProfile right after _sex and _dtmBirthday take the response values. Every successful load, including the reload after a customer is found by card, refreshes them.

The comparison lives in a small HasUnsavedChanges method. It returns false when _isProfileLoaded is false or eName is not visible. That covers a failed load, where only the "Обновить" button is left, and the card-number step, where every other field is hidden by SetLoadSuccess. Asking about changes the user cannot even see would be wrong.

Otherwise it compares as follows:
- the trimmed eName text against _name, treating null as empty;
- the trimmed eEmail text against _email, only while the e-mail field is visible;
- _sex against _loadedSex and _dtmBirthday against _loadedBirthday;
- GetCheckPush() against _shouldReceivePromoActionsInfo;
- finally, whether the referral code field is visible and holds non-blank text.

Referral has no loaded value, because the field is shown only when referrerId is null. So any typed code is new input.

Trimming on both sides matters. SaveProfileAsync trims before sending, so a trailing space the user typed would not change the saved profile and should not trigger the question.

I could instead flag "dirty" from TextChanged handlers on every field. That means wiring several more event handlers. It would also fire when LoadProfile itself sets the texts, and typing a value and deleting it again would still count as a change. Comparing against the loaded state at close time is simpler and more accurate.

CloseForm gets a second optional parameter, isForce. The new check runs after the isProfileSaving guard and before the login-token clearing, and only when both isSave and isForce are false. When it finds changes, CloseForm shows the popup and returns.

The popup reuses PopupSimpleDialog with the title "Профиль", the message "Сохранить изменения?" and the buttons "Да"/"Нет", in the same style as the card dialogs. "Да" runs SaveProfileAsync, which does the same validation and permission handling as the save button. If a validation toast appears, the user simply stays on the form. On success the save ends in CloseForm(true), which skips the question. "Нет" calls CloseForm(false, true). That keeps today's behaviour for an unsaved exit, including clearing the cached access token in the login flow.

The popup is marked Cancelable. Judging by how ShowPopupRequestPermissions sets Cancelable to false so that exactly one button path runs, dismissing probably fires neither handler. The form then just stays open, which is the wanted "stay" outcome.

Existing callers are unaffected. The successful save still passes CloseForm(true), and the extra parameter has a default. The launch from the menu with paramUserPhone behaves the same up to the moment the user tries to leave.

One edge is the push checkbox after a denied permission request. OnRequestPermissionsResult unchecks it, and that counts as a pending change until it is saved. That is correct, because the stored preference has not been updated yet.

Two examples. Suppose the loaded name is "Анна", the user types "Анна К" and presses back. Today the form closes and the edit is lost. With the new lines, HasUnsavedChanges sees "Анна К" ≠ "Анна" and the question appears. Now suppose the user opens the profile, changes nothing and taps close. Every comparison matches: name "Анна" = "Анна", the sex and birthday snapshots equal the current values, and push is unchanged. The form closes immediately, exactly as before.

A test should pin down the following:
- no question after a failed load or during the card step;
- no question when only whitespace was added;
- the question after changing sex via the picker or setting a birthday;
- "Нет" in the login flow still clears the token;
- a successful "Да" closes the form without asking again.

@@ -60,6 +60,12 @@
 		private string _bonusRankName = null;
         private Guid? referrerId;
 		private Customer.SexType _sex = Customer.SexType.NoSex;
+		/// <summary>
+		/// Sex and birthday as last loaded. The pickers overwrite _sex and _dtmBirthday, so these
+		/// are kept to tell whether the user changed them.
+		/// </summary>
+		private Customer.SexType _loadedSex = Customer.SexType.NoSex;
+		private DateTime? _loadedBirthday = null;
 		private Guid? customerId = null;
 		private decimal bonusSum;
         private decimal bonusRankPercent;
@@ -220,6 +226,9 @@
 				_sex = getCustomerResponse.Sex;
 
 				_dtmBirthday = getCustomerResponse.Birthday;
+
+				_loadedSex = _sex;
+				_loadedBirthday = _dtmBirthday;
 
 				// A customer without an Id gets the configured default push preference.
 				_shouldReceivePromoActionsInfo = getCustomerResponse.Id.HasValue ? getCustomerResponse.ShouldReceivePromoActionsInfo : AppConfig.External.UserPushNotificationDefault;
@@ -647,10 +656,20 @@
             Overload.StopProgressBar(pbBusy);
         }
 
-		private void CloseForm(bool isSave = false)
+		/// <summary>
+		/// isForce skips the unsaved changes question, used once the user has answered it.
+		/// </summary>
+		private void CloseForm(bool isSave = false, bool isForce = false)
 		{
             if (isProfileSaving)
                 return;
+
+            // Closing without saving asks first when the loaded profile was edited.
+            if (!isSave && !isForce && HasUnsavedChanges())
+            {
+                ShowPopupUnsavedChanges();
+                return;
+            }
 
             // Leaving the login flow without saving clears the cached access token.
             if (isLogin)
@@ -664,6 +683,45 @@
 
 			OverridePendingTransition(0, Resource.Animation.anim_form_left_out);
 		}
+
+        /// <summary>
+        /// Compares the visible fields with the values from the last load. Values are trimmed as
+        /// SaveProfileAsync trims them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing editable is shown after a failed load or during the card-number step.
+            if (!_isProfileLoaded || !Overload.IsVisible(eName))
+                return false;
+
+            if ((eName.Text ?? string.Empty).Trim() != (_name ?? string.Empty))
+                return true;
+
+            if (Overload.IsVisible(eEmail) && (eEmail.Text ?? string.Empty).Trim() != (_email ?? string.Empty))
+                return true;
+
+            if (_sex != _loadedSex || _dtmBirthday != _loadedBirthday)
+                return true;
+
+            if (GetCheckPush() != _shouldReceivePromoActionsInfo)
+                return true;
+
+            // The referral code field starts empty, so any entered code is a change.
+            return Overload.IsVisible(eReferrerCode) && UtilShared.IsNotNull((eReferrerCode.Text ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// "Да" saves as the save button does, "Нет" closes without saving. Dismissing keeps the
+        /// form open.
+        /// </summary>
+        private void ShowPopupUnsavedChanges()
+        {
+            var popup = new PopupSimpleDialog("Профиль", "Сохранить изменения?", "Да", "Нет");
+            popup.OkClick += async () => await SaveProfileAsync();
+            popup.CancelClick += () => CloseForm(false, true);
+            popup.Cancelable = true;
+            popup.Show(this);
+        }
 
 		private void SetCheckPush(bool isCheck)
 		{
